This type-definition dictionary does not keep the IDictionary contract, and it is not consistent under concurrent use through one instance. Reading a missing name through the indexer does not throw KeyNotFoundException; it passes straight to the presentation. The indexer, ContainsKey and enumeration run outside the lock. CopyTo can fill part of the array and then fail with IndexOutOfRangeException. Changing the dictionary during a foreach goes unnoticed. Callers should get the behaviour they expect from a generic dictionary: KeyNotFoundException for a missing name, CopyTo errors reported before anything is written, and InvalidOperationException when the dictionary is modified during enumeration.

The class stores nothing itself. Every operation is forwarded to the AmPresentation it wraps, and a private `_lock` serialises the compound steps, such as the check-then-register in Add and the contains-then-remove in Remove(KeyValuePair). The header comment states the gaps plainly: the indexer, ContainsKey and enumeration run without the lock. The indexer getter also calls GetTypeDefinition with no existence check, so a missing name gets whatever the presentation does for it. That is probably a null or a host-specific exception. It is not the KeyNotFoundException that IDictionary<string, string> promises.

This matters because the class exists so that plugins can treat type definitions as an ordinary dictionary. Code written against IDictionary reasonably relies on three things. A missing key in the indexer throws KeyNotFoundException. CopyTo validates its arguments before writing. An enumerator is invalidated by modification. None of these holds today, so porting from a real Dictionary breaks quietly.

Here is a first example. Suppose the presentation holds the names A, B and C. Today, this["Z"] returns whatever GetTypeDefinition("Z") produces. With the change, the getter takes the lock, asks TryGetValue, and throws KeyNotFoundException naming "Z". TryGetValue already does the existence check and already keeps a missing name away from GetTypeDefinition, so the getter can reuse it rather than duplicate the check. Because C# locks are re-entrant, calling TryGetValue under the same `_lock` is safe.

The setter keeps its upsert meaning: it registers whether or not the name exists, unlike Add. It now runs under the lock, so it cannot interleave with an Add on another thread that has just passed its existence check. ContainsKey also moves under the lock. It is a single call, but taking the lock keeps it ordered with the compound operations, and every locked caller of ContainsKey re-enters cheaply.

Enumeration invalidation needs some idea of whether the dictionary has changed. The presentation offers no change counter, so the dictionary keeps its own `_version` integer, as Dictionary does internally. Every successful mutation through this instance increments it. That covers Add after registering, the indexer setter, and Remove(string) only when UnregisterTypeDefinition reports that something was removed. Remove(KeyValuePair) and Clear both go through Remove(string), so they need no separate increment. A Clear that removes three names raises the version three times. That is harmless, because only inequality matters.

I also considered comparing name lists at each step of the enumeration to catch modification. That would mean a full name query per MoveNext, and it still could not see a definition whose value changed. A version counter is cheap and exact for changes made through this instance. It cannot see registrations made on the presentation directly, and the header comment has to say so.

The enumerator then takes a snapshot of the version and the name list together under the lock. At each step it takes the lock again, checks that the version is unchanged, and fetches the definition with TryGetValue. It yields outside the lock, so a caller doing slow work in the loop body never holds `_lock`. If the version has moved, it throws InvalidOperationException with the familiar "collection was modified" wording.

Here is a second example. With A, B and C registered, a caller runs foreach and calls Add("D", ...) after seeing A. Today the loop carries on over its snapshot and yields B and C, silently missing D. With the change, the next MoveNext sees that `_version` has moved and throws InvalidOperationException. Callers that modify during enumeration will notice this, and the task asks for exactly that difference.

Now that the getter throws, every internal use of this[key] over a snapshot of names becomes fragile. A name can disappear from the presentation between taking Keys and reading its value, through the presentation directly and outside our lock. Values, CopyTo and the enumerator therefore switch to TryGetValue and skip names that have vanished. This is also what a reader would expect of a snapshot: it lists what still exists when each value is read. Keys and Count keep working from the fresh name list as before.

CopyTo gets the most visible rework. Today it writes pair by pair into the caller's array. With three names, arrayIndex 2 and an array of length 4, it fills slots 2 and 3 and then throws IndexOutOfRangeException, leaving the array half written. It also accepts a negative arrayIndex, which fails the same way only once a write is attempted. The new version first checks arrayIndex against the range 0 to array.Length inclusive and throws ArgumentOutOfRangeException otherwise. It then collects the surviving pairs under the lock into a list. It compares the room left, array.Length - arrayIndex, with the number of pairs, and throws ArgumentException before writing anything if there is too little. In that example there is room for 2 against 3 pairs, so the call throws ArgumentException and the array is untouched. An array of length 5 receives A, B and C at slots 2, 3 and 4. A null array now throws ArgumentNullException, as ICollection<T>.CopyTo specifies, instead of a NullReferenceException. With an empty dictionary it previously did nothing at all.

Contains needs no change. It already calls ContainsKey and TryGetValue under the lock, and both remain re-entrant calls. Its redundant ContainsKey check is harmless. Clear keeps iterating a copied Keys list and calling Remove, and it never uses the enumerator, so the new invalidation cannot trip it. Values also walks Keys rather than the enumerator, for the same reason.

Several comments become false and must be mended. The header claims the indexer, ContainsKey and enumeration run unlocked. The getter comment says a missing name is handled however GetTypeDefinition handles it. The CopyTo comment promises an IndexOutOfRangeException. The enumerator comment says it runs without the lock. I will rewrite each to describe the new behaviour, keeping the worked numbers in the CopyTo comment because they still illustrate the space requirement.

A test should pin down the following. The indexer throws KeyNotFoundException for a missing name, and TryGetValue still returns false with a null value. CopyTo with 3 names, index 2 and length 4 throws ArgumentException and leaves every slot at its default. Length 5 fills slots 2 to 4. A negative index throws ArgumentOutOfRangeException. Calling Add, the setter, or Remove of an existing name during foreach makes the next MoveNext throw InvalidOperationException. Remove of a missing name does not invalidate the enumerator. A name unregistered directly on the presentation during enumeration is skipped rather than raising an exception.

The public surface stays the same. No member is added, renamed or removed, the class is internal, and no caller in the program currently depends on the old lenient getter. The only observable differences are the exceptions described above, which are the ones the interface documents.

@@ -1,10 +1,15 @@
 /*
  * Presents the host's type definitions as an IDictionary from name to definition string. It stores
  * no entries itself: every read, write and removal goes to the AmPresentation given to the
- * constructor. A private lock object serialises compound steps such as check-then-add, but the
- * indexer, ContainsKey and enumeration run without it. Keys, Values, Count and CopyTo work from a
- * fresh list of names taken from the presentation, so later registrations do not alter a list
- * already returned.
+ * constructor. A private lock object serialises every member that reaches the presentation, so
+ * compound steps such as check-then-add cannot interleave with other calls through this instance.
+ * The members follow the IDictionary contract: the indexer throws KeyNotFoundException for a
+ * missing name, and CopyTo checks its arguments before writing anything. Keys, Values, Count and
+ * CopyTo work from a fresh list of names taken from the presentation, so later registrations do
+ * not alter a list already returned. Enumeration walks a similar list, holding the lock only while
+ * each entry is fetched. It stops with InvalidOperationException once the dictionary is changed
+ * through this instance. Names removed from the presentation by other means are skipped, because
+ * such changes cannot be detected here.
  */
 using System;
 using System.Collections;
@@ -26,6 +31,12 @@
         /// </summary>
         object _lock = new object();
 
+        /// <summary>
+        /// Raised by every change made through this instance so that enumerators can detect
+        /// modification. Read and written only under _lock.
+        /// </summary>
+        int _version;
+
         public TypeDefinitionDictionary(AmPresentation presentation)
         {
             Presentation = presentation;
@@ -54,15 +65,26 @@
         {
             get
             {
-                // Unlike TryGetValue, the getter makes no existence check, so a missing name is
-                // handled however GetTypeDefinition handles it.
-                return Presentation.GetTypeDefinition(key);
+                lock (_lock)
+                {
+                    // As IDictionary requires, a missing name is reported with
+                    // KeyNotFoundException instead of being passed on to GetTypeDefinition.
+                    string value;
+                    if (!TryGetValue(key, out value))
+                        throw new KeyNotFoundException(
+                            string.Format("The type definition '{0}' was not found.", key));
+                    return value;
+                }
             }
             set
             {
-                // The setter registers the definition whether or not the name already exists,
-                // while Add rejects an existing name.
-                Presentation.RegisterTypeDefinition(key, value);
+                lock (_lock)
+                {
+                    // The setter registers the definition whether or not the name already exists,
+                    // while Add rejects an existing name.
+                    Presentation.RegisterTypeDefinition(key, value);
+                    _version++;
+                }
             }
         }
 
@@ -80,6 +102,7 @@
                 if (ContainsKey(key))
                     throw new ArgumentException(R.ErrorNamedStringAlreadyExists);
                 Presentation.RegisterTypeDefinition(key, value);
+                _version++;
             }
         }
 
@@ -87,7 +110,12 @@
         {
             lock (_lock)
             {
-                return Presentation.UnregisterTypeDefinition(key);
+                bool removed = Presentation.UnregisterTypeDefinition(key);
+                // Removing a name that is not there changes nothing, so running enumerators
+                // stay valid.
+                if (removed)
+                    _version++;
+                return removed;
             }
         }
 
@@ -115,7 +143,10 @@
 
         public bool ContainsKey(string key)
         {
-            return Presentation.DoesTypeDefinitionExist(key);
+            lock (_lock)
+            {
+                return Presentation.DoesTypeDefinitionExist(key);
+            }
         }
 
         public bool Contains(KeyValuePair<string, string> item)
@@ -153,8 +184,14 @@
                 List<string> items = new List<string>();
                 lock (_lock)
                 {
+                    // A name removed from the presentation after Keys was taken is skipped rather
+                    // than raising KeyNotFoundException from the indexer.
                     foreach (var key in Keys)
-                        items.Add(this[key]);
+                    {
+                        string value;
+                        if (TryGetValue(key, out value))
+                            items.Add(value);
+                    }
                 }
                 return items;
             }
@@ -179,22 +216,60 @@
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            lock (_lock)
-            {
-                // The caller must supply room from arrayIndex onward. With 3 names and arrayIndex
-                // 2, the array needs a length of at least 5, or an IndexOutOfRangeException is
-                // thrown.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            lock (_lock)
+            {
                 foreach (var key in Keys)
-                    array[arrayIndex++] = new KeyValuePair<string, string>(key, this[key]);
-            }
+                {
+                    string value;
+                    if (TryGetValue(key, out value))
+                        pairs.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+
+            // The caller must supply room from arrayIndex onward. With 3 names and arrayIndex 2,
+            // the array needs a length of at least 5. A shorter array raises ArgumentException
+            // before anything is written.
+            if (array.Length - arrayIndex < pairs.Count)
+                throw new ArgumentException(
+                    "The destination array is too small to hold the type definitions.", "array");
+            pairs.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            // Walks a snapshot of names but fetches each definition only when it is reached,
-            // without holding the lock.
-            foreach (var key in Keys)
-                yield return new KeyValuePair<string, string>(key, this[key]);
+            int version;
+            ICollection<string> keys;
+            lock (_lock)
+            {
+                version = _version;
+                keys = Keys;
+            }
+
+            // Walks a snapshot of names but fetches each definition only when it is reached. The
+            // lock is held only for that fetch, never across a yield. A change made through this
+            // instance ends the walk, as it does for Dictionary. Names removed from the
+            // presentation directly are skipped.
+            foreach (var key in keys)
+            {
+                KeyValuePair<string, string> pair;
+                lock (_lock)
+                {
+                    if (version != _version)
+                        throw new InvalidOperationException(
+                            "The collection was modified; enumeration operation may not execute.");
+                    string value;
+                    if (!TryGetValue(key, out value))
+                        continue;
+                    pair = new KeyValuePair<string, string>(key, value);
+                }
+                yield return pair;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
